When the change handler throws for one file, the remaining files of the same batch are never reported. They have already been taken out of the table, so their changes are lost for good. A failure while the table is being read or filled also leaves its lock held. Every file in a batch should reach the handler even if another one fails. The failure must still surface afterwards, as a single error that says how many files failed, which ones and why, and carries the first original exception. The lock must always be released.

The header states the contract: PostedWatch takes the stored entries, empties the table, and calls the handler once per name. The code keeps that promise only while the handler succeeds. The table is cleared first, under the mutex, and then a bare foreach calls this.handler for each entry. If one call throws, the loop ends there, and the entries after it exist only in a local array that is about to disappear.

Take a batch of three names, a.dll, b.dll and c.dll, and suppose they come out in that order. The handler throws an IOException with the message "in use" for b.dll. Today a.dll is delivered, b.dll fails, and c.dll is never delivered. Nothing puts c.dll back, so its change goes unnoticed unless the file is touched again. The exception that escapes is the plain IOException, which need not say which file was being handled.

With the new loop, each call has its own try. a.dll is delivered, the failure for b.dll is recorded, and c.dll is delivered as well. Only then does an ApplicationException go up, with a message that starts "The change handler failed for 1 of 3 files:" and continues on a new line with "b.dll: in use". Its inner exception is the IOException, so the type and stack trace of the first failure are still there to inspect.

I consider catching and dropping the failure, since that also lets the loop finish, but it turns a visible fault into silence. The exception leaves the timer callback today, and on current runtimes an unhandled one there normally ends the process. That outcome stays. What differs is that the whole batch gets its chance first, and that the escaping type is now ApplicationException rather than whatever the handler threw. Anything that inspects unhandled exceptions by type has to look at the inner one, which is why the task says so openly.

Another option is to clear the table only after all the handlers have run, or to put failed entries back. Clearing late means either holding the mutex during the handler calls, which the existing comment deliberately avoids, or wiping out events that arrive in the meantime. Putting entries back invites endless retries for a file that always fails, and it could hide a newer first event for the same name. Trying each entry once fits the present design best.

The second weakness is the lock. Both methods call mutex.WaitOne, work on the table, and call mutex.ReleaseMutex as a plain statement afterwards. Any exception in between skips the release. A mutex belongs to the thread that took it, so that thread goes on owning it, and every other thread that asks for it waits. Here that means the timer callback and the file events can stall each other even when the original exception has been caught further up.

A concrete input for this is an event whose Name is null, which FileSystemEventArgs allows. Hashtable.Contains(null) throws ArgumentNullException, and under the present lines the mutex stays held. With the work inside try and the release in finally, the same ArgumentNullException still reaches the caller and the timer is still not restarted for that event, but the mutex is free again. I am not adding special treatment for a null name, because the point is that a failure does no further harm, not that the event becomes acceptable.

In the timer callback the same try and finally surround both the conversion to an array and the Clear call. If the conversion throws, Clear is not reached, so the entries remain in the table and the next event that restarts the timer gives them another chance. The entries variable has to be declared before the try so the loop can use it, and the compiler accepts that because it is assigned by the time the try block ends normally. WaitOne stays outside the try, so a wait that fails does not lead to a release of its own. An abandoned mutex left by another process using the same name is a separate matter, and I leave it alone.

The callers I know of build the watcher with a single handler and attach OnFileChanged to the Created and Changed events of a file watcher, so nothing they write has to change. Whether that handler copes with being called for further files after it has thrown once still has to be checked, though each call gets its own event arguments. The behaviour is worth stating to anyone supplying a handler, so the remarks of both constructors and the header comment mention it.

A test should use a short interval, raise events for three names and let the handler throw for one, then assert that all three names reached it, whatever their order. A second should pass an event with a null name, expect the ArgumentNullException, and then raise a normal event from another thread and see it delivered. The combined error escapes on the timer thread, so checking its text probably needs an unhandled exception hook or a direct call to the callback. Two failures in one batch deserve a case too: both names appear in the message, and the inner exception is the first.

@@ -2,8 +2,9 @@
  * Debounces file-system change events. OnFileChanged stores the first event seen for each file
  * name in a shared table and restarts a one-shot timer. PostedWatch runs on the timer thread once
  * timerInterval milliseconds pass with no new event. It takes the stored entries, empties the
- * table, and calls the handler once per name. A named mutex guards the table between the two
- * threads.
+ * table, and calls the handler once per name. If the handler throws for one name, the others are
+ * still handled, and one exception describing all failures is thrown at the end. A named mutex
+ * guards the table between the two threads.
  */
 using System;
 using System.Runtime;
@@ -28,6 +29,7 @@
 		/// <remarks>
 		///	使用本构造函数时，默认为3秒。
 		///	在监听后的3秒周期内，同一文件超过一次的通知只返回第一次。
+		///	某个文件处理失败时，其它文件仍会得到通知，最后统一抛出异常。
 		/// </remarks>
 		/// <param name="watchHandler">处理监听的addr。</param>
 		public FolderWatcher(FileSystemEventHandler watchHandler)
@@ -44,6 +46,7 @@
 		/// <remarks>
 		/// 			系统将在监听到文件有变化后，在timerInterval后
 		///（取消该段时间中的其它事件）返回该段时间中每个文件的第一个事件。
+		/// 某个文件处理失败时，其它文件仍会得到通知，最后统一抛出异常。
 		/// </remarks>
 		/// <param name="watchHandler">处理监听的addr。</param>
 		/// <param name="timerInterval">单位毫秒。</param>
@@ -61,11 +64,17 @@
 		{
 			Mutex mutex = new Mutex(false,"UCServicesHashTableMutex");
 			mutex.WaitOne();
-			// Later events for a name already stored in this window are dropped, so a Created
-			// followed by a Changed for the same file delivers only Created.
-			if (!htTable.Contains(e.Name))
-				htTable[e.Name] = e;
-			mutex.ReleaseMutex();
+			try
+			{
+				// Later events for a name already stored in this window are dropped, so a Created
+				// followed by a Changed for the same file delivers only Created.
+				if (!htTable.Contains(e.Name))
+					htTable[e.Name] = e;
+			}
+			finally
+			{
+				mutex.ReleaseMutex();
+			}
 			// Each event pushes the single firing back by the full interval. With 3000 ms and
 			// events 1 s apart, the timer fires once, 3 s after the last event.
 			this.timer.Change(this.timerInterval,Timeout.Infinite);
@@ -80,15 +89,42 @@
 			Mutex mutex = new Mutex(false,"UCServicesHashTableMutex");
 			mutex.WaitOne();
 
-			// The entries are taken and the table is cleared while the mutex is held. The handler
-			// calls below then run without the lock, and events arriving meanwhile start the next
-			// batch.
-			DictionaryEntry[] entries = ConvertActor.FromHashTable(this.htTable);
-			this.htTable.Clear();
+			DictionaryEntry[] entries;
+			try
+			{
+				// The entries are taken and the table is cleared while the mutex is held. The handler
+				// calls below then run without the lock, and events arriving meanwhile start the next
+				// batch.
+				entries = ConvertActor.FromHashTable(this.htTable);
+				this.htTable.Clear();
+			}
+			finally
+			{
+				mutex.ReleaseMutex();
+			}
 
-			mutex.ReleaseMutex();
+			// The table no longer holds these entries, so each one must be tried here even if the
+			// handler fails for another. The failures are reported together after the loop.
+			int failed = 0;
+			string details = "";
+			Exception firstFailure = null;
 			foreach(DictionaryEntry entry in entries)
-				this.handler(this, (FileSystemEventArgs) entry.Value);
+			{
+				try
+				{
+					this.handler(this, (FileSystemEventArgs) entry.Value);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ex;
+					failed++;
+					details += Environment.NewLine + entry.Key + ": " + ex.Message;
+				}
+			}
+			if (firstFailure != null)
+				throw new ApplicationException("The change handler failed for " + failed + " of "
+					+ entries.Length + " files:" + details, firstFailure);
 		}
 	}
 }
